When a character is saved during play, the pawn picks up its new flat damage bonus, but the stored damage total of each power move keeps the figure worked out with the old one. The check that compares that total with a target's remaining health can then misjudge whether a power move will finish it. After a save that changes the bonus, the totals of the available power moves should match it. Working out a total must also leave the attack's own hit position as it was, since a save can arrive while a power move is playing.

OnSaveCharacter does one thing today: it assigns baseAdditionnalDamages from PlayerParameters. The moveDamage table is derived from damage that probably includes this bonus, yet nothing in the handler touches it. PawnPlayerController fills the table by storing the result of GetDamageForPowerMoveAttackInput for an input, and later tests damage >= target.hp together with target.IsVulnerable(). So after a save that changes the bonus, the pawn holds a fresh bonus beside totals that were worked out with the previous one.

Take a power move with a stored total of 40 and a bonus that goes from 5 to 8, against a target with 42 hp. Under the present lines the table still says 40, so 40 >= 42 is false and the move is not seen as a finisher. If the bonus lands once and unscaled on the first hit, which is probably how the damage code applies it, the recalculated total is 43 and 43 >= 42 is true. A lowered bonus goes wrong the other way and promises a finish that does not come.

The obvious repair is to call GetDamageForPowerMoveAttackInput again from the save handler, but that method is not safe to call at any moment. It sets attackInfo.ordinalHitPosition to 0 on the object GameParameters returned, adds 1 for every matching "Hit" event, and leaves the count there. If that object is shared with the attack being played, which is likely since it comes from a lookup, a recalculation in the middle of a power move overwrites the live position. With the position at 2 and three "Hit" events in the clips, it ends at 3 today.

I therefore keep the count in a local hitPosition and lend it to the AttackInfo only around GetDamageForAttack, which receives the object and presumably reads the position from it. The previous value goes back straight after the call. In the same example the position is 2 before and 2 after, while the three hits are still evaluated as 1, 2 and 3. A hit whose trigger is missing or has zero range still moves the count and still adds nothing, so the sum itself does not change. Saving the value once at the top and restoring it at the end would also work, but it leaves the object altered throughout the walk for no benefit.

Adjusting each stored total by the difference in bonus looks cheaper, but it would duplicate the rule about which hits receive the bonus and would have to know whether the first hit has any range. Recalculating through the method that produced the totals keeps a single rule. I do it only when the saved bonus differs from the current one, so an ordinary save leaves the table exactly as it is.

The refresh visits only inputs already in moveDamage, and only those that powerMoveAvailable marks as true. PawnPlayerController gives some moves the name "unavailable", and whatever it stores for those stays its decision. Both tables may still be null if no controller has created them, so the refresh returns early in that case. I copy the keys to a list first, because writing to a Dictionary while enumerating its keys can throw an InvalidOperationException.

Two points still have to be checked elsewhere. A recalculation uses whatever damage multiplier and level hold at the time of the save, so if power moves take the base multiplier, a save during a boosted fight stores a boosted total. I also want to confirm that starting an attack resets ordinalHitPosition itself and does not lean on the zeroing that the calculation used to do.

Tests should change the bonus through a save and expect an available move's total to equal a fresh calculation, while an unavailable entry keeps its value. Another should set ordinalHitPosition to 2, work out the damage of a three-hit move, and expect 2 afterwards with the same total as before. A save with an unchanged bonus should leave every entry alone. The file's opening comment says the dictionaries are not filled here, so I bring it in line too.

@@ -5,7 +5,8 @@
  * lives. GetDamageForPowerMoveAttackInput adds up a power move's damage by walking its animation
  * clips' "Hit" events. The other damage methods combine the base multiplier, the level modifier
  * and a flat bonus that only some hits receive. The power move dictionaries are created and filled
- * by PawnPlayerController, not here.
+ * by PawnPlayerController; here OnSaveCharacter only brings the damage totals of the available
+ * power moves up to date when the bonus changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,7 +127,35 @@
 	
 	private void OnSaveCharacter()
 	{
-		baseAdditionnalDamages = PlayerParameters.getInstance().GetDamagesMod( this.pawnName );
+		int savedAdditionnalDamages = PlayerParameters.getInstance().GetDamagesMod( this.pawnName );
+		
+		// A save that keeps the same bonus leaves the power move totals as they are.
+		if( savedAdditionnalDamages == baseAdditionnalDamages )
+			return;
+		
+		baseAdditionnalDamages = savedAdditionnalDamages;
+		RefreshMoveDamage();
+	}
+	
+	/// <summary>
+	/// Works out the stored total of each available power move again. Entries of unavailable moves
+	/// keep the value PawnPlayerController gave them.
+	/// </summary>
+	private void RefreshMoveDamage()
+	{
+		if( moveDamage == null || powerMoveAvailable == null )
+			return;
+		
+		// The keys are copied first because the table is written to inside the loop.
+		List<AttackInput> attackInputs = new List<AttackInput>( moveDamage.Keys );
+		foreach( AttackInput attackInput in attackInputs )
+		{
+			bool isAvailable = false;
+			if( powerMoveAvailable.TryGetValue( attackInput, out isAvailable ) && isAvailable )
+			{
+				moveDamage[ attackInput ] = GetDamageForPowerMoveAttackInput( attackInput );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -180,9 +209,9 @@
 		
 		if( attackInfo != null )
 		{
-			// Written on the AttackInfo object that GameParameters returned, and left holding the
-			// number of "Hit" events found.
-			attackInfo.ordinalHitPosition = 0;
+			// Counted apart from the AttackInfo object that GameParameters returned, because that
+			// object may belong to a power move that is being played.
+			int hitPosition = 0;
 			string animId = attackInfo.animId;
 			List<AnimInfo> animInfoList = null;
 			GameParameters.GetInstance().GetAnimNameList( pawnName, animId, out animInfoList );
@@ -205,7 +234,7 @@
 							// damage.
 							if( string.Equals( animationEventInfo.clipName, animInfo.animClipName ) && string.Equals( animationEventInfo.eventName, eventName ) )
 							{	
-								attackInfo.ordinalHitPosition += 1;
+								hitPosition += 1;
 								TriggerInfo triggerInfo = GameParameters.GetInstance().GetTriggerInfo( animationEventInfo.triggerName );
 								if( triggerInfo != null )
 								{
@@ -215,7 +244,12 @@
 									// 1 and 3 add damage.
 									if( triggerInfo.rangeX != 0 || triggerInfo.rangeZ != 0 )
 									{
+										// The AttackInfo carries this hit's position only for the
+										// call, then gets its own position back.
+										int previousHitPosition = attackInfo.ordinalHitPosition;
+										attackInfo.ordinalHitPosition = hitPosition;
 										int damage = GetDamageForAttack( animInfo, animationEventInfo, attackInfo );
+										attackInfo.ordinalHitPosition = previousHitPosition;
 										totalDamages += damage;
 									}
 								}
